Constraint files often spread one command over several lines by ending each line with a backslash, but the editor colours every line as if it began a new command. An option that opens a continued line gets the keyword colour, and a string or comment carried over the break is not recognised on the next line. Continued lines should be coloured as parts of the command they belong to, and the joining backslash itself should not pass for a command name. The colours of following lines must also stay right while somebody types or deletes such a backslash. Commands on a single line should look as they do now.

The highlighter takes the text of exactly one document line and sets `commandStart` to true before it looks at the first character. The comment at the top says as much: no state carries over from one line to the next. That is right for a command that ends with its line, but Tcl treats a backslash directly before the line break as ordinary white space inside the same command, and long constraints are commonly written that way.

Take `create_clock -name sys \` followed by `  -period 10 [get_ports clk]`. Today the second line is read alone, so `-period` is the first word while `commandStart` is true and gets `_palette.Keyword`, although the class summary promises the directive colour for options. With the command read as a whole, `create_clock` has already used up the command position, so `-period` gets the directive colour. `get_ports` stays a keyword, because the opening bracket sets `commandStart` again.

I could carry a few flags from line to line, but the text view probably asks for lines in whatever order it needs them, so flags left by the last coloured line can belong to a different place. Storing a state per line means keeping that store in step with every insertion and deletion. Walking back from the requested line while the line before it ends in a joining backslash needs no store, and for an ordinary command it stops after one check.

Once I have the first line of the command, the simplest scan is the existing one over a longer text: everything from that first line to the end of the requested line. The line breaks inside it are white space, so the word rules need no second version. Strings and comments follow naturally too. With `set_false_path -comment "slow \` and then `path" -from clk`, the second line begins inside the string, so `path"` is painted as string and `-from` as an option. A comment ending in a backslash also swallows the next line, which is what Tcl does, and a `#` opening a continued line is a plain argument when a command is already under way.

The scan now produces tokens that lie on earlier lines, and `ChangeLinePart` accepts only offsets within the line being coloured. `Paint` therefore has to clip. I keep the start of the scanned text in a field, `_scanOffset`, so that the painting calls keep their present form; it is set afresh for each line. In the clock example with a one-character line break and the command at offset 0, the second line starts at 25. `create_clock` would run from 25 to 12 after clipping and is dropped, while `-period` runs from 27 to 34 and is painted. Nothing can run past the end, because the scanned text stops where the line does.

The backslash itself needs a rule. Standing alone it would be read as a word, so after `[ \` it would take the keyword colour and use up the command position, and the real command name on the next line would lose its colour. I skip it when it is the last character of the text or stands right before a line break. This also changes a line holding only a backslash, which gets the keyword colour today and none afterwards. A backslash glued to the end of a word stays part of that word.

Not every trailing backslash joins lines. Two of them are an escaped backslash and the command ends there, so the check counts the run at the end of the line and asks for an odd number. A backslash followed by a space does not join either, and the check sees that because it looks only at the very last characters.

There is one consequence beyond colouring. As far as I know, the view rebuilds only the lines touched by a text change, so typing a backslash at the end of one line would leave the next with its old colours. The highlighter therefore listens to the document's `Changed` event and asks the view to redraw the line after the change, going on as long as the lines end in a joining backslash. That first line must be included unconditionally, because removing a backslash alters it as well. The price is one extra line per keystroke in ordinary text.

Listening brings cleanup with it. The program removes existing highlighters from a view and adds a new one built from the current palette, so a highlighter that stayed subscribed would keep asking for redraws after its removal. `OnAddToTextView` and `OnRemoveFromTextView` are the natural pair for this, and the view's `DocumentChanged` event covers a view that is given another document. The constructor keeps its signature.

A very long continued command is rescanned from its start for each of its visible lines, which I accept, since such commands are short in practice. Tests should pin the two examples above, the odd and even backslash counts, `[ \` with the command name on the next line, a continued comment, and a single-line command that keeps its colours. One more should add and then delete the joining backslash and check that the line below follows both times.

@@ -1,7 +1,7 @@
 /*
- * Colours each editor line by scanning it once as Tcl-like words, tracking whether the next word
- * starts a command; tokens are painted with brushes from the palette given at construction, and no
- * state carries over from one line to the next.
+ * Colours each editor line by scanning its command as Tcl-like words, from the first of the lines
+ * joined by trailing backslashes, tracking whether the next word starts a command; only tokens on the
+ * line itself are painted, with brushes from the palette given at construction.
  */
 using System.Windows.Media;
 using ICSharpCode.AvalonEdit.Document;
@@ -10,12 +10,16 @@
 namespace TalnoLor.ConstraintEngine;
 
 /// <summary>
-/// Syntax colours for XDC/SDC constraint files, line by line in Tcl's terms: a command's first word and
+/// Syntax colours for XDC/SDC constraint files, command by command in Tcl's terms: a command's first word and
 /// the first word inside brackets as keywords, <c>-options</c> as directives, comments, strings and numbers.
 /// </summary>
 internal sealed class ConstraintHighlighter : DocumentColorizingTransformer
 {
     private readonly HdlHighlightPalette _palette;
+    private TextView? _view;
+    private TextDocument? _document;
+    // Document offset of the text being scanned; set anew for each line.
+    private int _scanOffset;
 
     internal ConstraintHighlighter(HdlHighlightPalette palette) => _palette = palette;
 
@@ -26,8 +30,11 @@
         {
             return;
         }
-        string text = document.GetText(line.Offset, line.Length);
-        // True at the line's start and after ';' or '[', so the next word counts as a command name
+        var first = line;
+        while (first.PreviousLine != null && JoinsNextLine(document, first.PreviousLine)) first = first.PreviousLine;
+        _scanOffset = first.Offset;
+        string text = document.GetText(_scanOffset, line.EndOffset - _scanOffset);
+        // True at the command's start and after ';' or '[', so the next word counts as a command name
         // and a '#' there opens a comment.
         bool commandStart = true;
         int i = 0;
@@ -44,6 +51,12 @@
             {
                 Paint(line, start, text.Length, _palette.Comment);
                 return;
+            }
+            // A backslash that ends a line counts as white space, not as a word.
+            if (c == '\\' && (i + 1 == text.Length || text[i + 1] is '\r' or '\n'))
+            {
+                i++;
+                continue;
             }
             if (c is ';' or '[')
             {
@@ -84,8 +97,55 @@
     }
 
     /// <summary>
-    /// Converts line-relative offsets to document offsets for ChangeLinePart.
+    /// Converts offsets in the scanned text to document offsets for ChangeLinePart, leaving out what lies before the line.
     /// </summary>
-    private void Paint(DocumentLine line, int start, int end, SolidColorBrush brush) =>
-        ChangeLinePart(line.Offset + start, line.Offset + end, element => element.TextRunProperties.SetForegroundBrush(brush));
+    private void Paint(DocumentLine line, int start, int end, SolidColorBrush brush)
+    {
+        int from = System.Math.Max(_scanOffset + start, line.Offset);
+        int to = _scanOffset + end;
+        if (to > from)
+            ChangeLinePart(from, to, element => element.TextRunProperties.SetForegroundBrush(brush));
+    }
+
+    // An even number of trailing backslashes is only escaped backslashes and joins nothing.
+    private static bool JoinsNextLine(ITextSource document, DocumentLine line)
+    {
+        int offset = line.EndOffset;
+        while (offset > line.Offset && document.GetCharAt(offset - 1) == '\\') offset--;
+        return (line.EndOffset - offset) % 2 == 1;
+    }
+
+    protected override void OnAddToTextView(TextView textView)
+    {
+        base.OnAddToTextView(textView);
+        _view = textView;
+        textView.DocumentChanged += FollowDocument;
+        FollowDocument(textView, System.EventArgs.Empty);
+    }
+
+    protected override void OnRemoveFromTextView(TextView textView)
+    {
+        textView.DocumentChanged -= FollowDocument;
+        _view = null;
+        FollowDocument(textView, System.EventArgs.Empty);
+        base.OnRemoveFromTextView(textView);
+    }
+
+    private void FollowDocument(object? sender, System.EventArgs e)
+    {
+        if (_document != null) _document.Changed -= RedrawFollowingLines;
+        _document = _view?.Document;
+        if (_document != null) _document.Changed += RedrawFollowingLines;
+    }
+
+    // The line after a change may have just been joined or cut off, and so may those joined to it.
+    private void RedrawFollowingLines(object? sender, DocumentChangeEventArgs e)
+    {
+        if (_view == null || _document == null) return;
+        var line = _document.GetLineByOffset(e.Offset + e.InsertionLength);
+        var last = line.NextLine;
+        while (last != null && JoinsNextLine(_document, last)) last = last.NextLine;
+        int end = last?.EndOffset ?? _document.TextLength;
+        _view.Redraw(line.EndOffset, end - line.EndOffset);
+    }
 }
